A moved or renamed file is recognised only when its UTC write time equals the deleted record's exactly, to the 100 ns. Copying a file through a FAT volume, or through some network shares, coarsens the write time to whole seconds or two seconds. Such a file is then missed: it is treated as a delete plus a new file, and its content is stored again.

The detector should accept an optional tolerance on the write time, given when it is created. The default stays an exact match, so current callers behave as they do today.

Today lstGetRenamedFilesList buckets the deleted records in a dictionary keyed by a string of the file size, a colon and lModificationDate. For each queued FileInfo it builds the same kind of key from fi.Length and fi.LastWriteTimeUtc.ToFileTimeUtc(), then looks it up. The match therefore needs the size to be equal and the FILETIME value to be equal to the last 100 ns tick.

That is right when the file never left an NTFS volume. It is not right when the file travelled through a file system with a coarser clock. FAT keeps write times in two-second steps. A file moved out to such a volume and back, or restored from one, comes back with a write time that differs from the record by up to two seconds. The key then misses, and the file goes through the full backup path as a brand new file while its old record is purged as deleted. The content is uploaded twice for what is really a rename.

The fix is to let the caller give a tolerance on the write time, and to keep an exact match as the default. I add a constructor that takes a TimeSpan and expose the value as the read-only property tsWriteTimeTolerance. The parameterless constructor chains to it with TimeSpan.Zero. BackupManager and the tests create the detector with no argument, so they keep today's results. A negative TimeSpan is taken by its Duration() rather than rejected. The file has no argument checks anywhere, and a negative window has no other sensible meaning.

With a tolerance, a combined size-and-date key no longer works, because close times do not share a key. One option would be to round both times to a grid before keying. Rounding splits pairs that straddle a grid boundary, though, so one second apart could still miss. Instead I key the dictionary on the size alone, renamed dicDeletedBySize, and filter the bucket by the absolute difference of the FILETIME values. Both the FILETIME unit and TimeSpan.Ticks are 100 ns, so tsWriteTimeTolerance.Ticks compares with the difference directly. The key stays a string, built with ToString() on both sides, so whatever integral type lFileSize is, it formats the same way as fi.Length.

The choice among candidates moves into a private helper, oFindMatch. It walks the bucket in list order and skips any candidate whose difference exceeds the tolerance. It returns at once the first in-range candidate with the same file name, compared case-insensitively as before. Otherwise it keeps the in-range candidate nearest in time, replacing it only on a strictly smaller difference. It returns null when nothing is in range, and the loop then skips the file with continue, leaving it queued.

With zero tolerance every in-range candidate has a difference of exactly 0. The helper then yields the first same-name candidate, and otherwise the first candidate in list order. That is what the old Find(...) ?? lstCandidates[0] produced on the old bucket, whose members were exactly these records in the same insertion order.

The result is the same for the current callers. Take two deleted records, "D:\a\x.txt" and "D:\a\y.txt", each 1024 bytes with write time T, and a queued "D:\b\y.txt" of 1024 bytes at T. Today the key "1024:T" finds both, and Find picks y.txt. With the new code and no tolerance, both are in range at difference 0, and y.txt is returned by name.

Now take a deleted "D:\docs\r.pdf" of 5000 bytes at T, and a queued "E:\r.pdf" of 5000 bytes at T + 15,000,000 ticks, 1.5 s later. Today the key "5000:T+15000000" is absent and no rename is found. With a two-second tolerance of 20,000,000 ticks, the difference of 15,000,000 is in range and the pair is reported as a rename.

There are some edge cases. A wider window raises the chance of pairing two unrelated files of equal size. That is why the default stays zero, and why the same-name preference and then the nearest time decide among several records. Matched records are still removed from their bucket, so each record pairs at most once, and the first queued file in backup-list order takes it. A bucket can now hold records of the same size with far-apart times. The lookup then succeeds but the helper finds nothing, which the null check covers. Buckets grow somewhat, but records sharing an exact byte size are usually few, so the linear scan costs little. vDetectRenamedFolder is untouched, since it takes only the pairs as input.

The class summary describes the exact size-and-time match and the method summary says nothing of the time, so both need rewording to mention the tolerance. The comment above the old Find call moves with the selection rule into the helper's summary.

A test should pin down three things. A default detector still misses a pair one second apart. A detector with a two-second tolerance finds it. With two in-range records of different names, the same-name record is chosen even if the other is nearer in time, and otherwise the nearer one is chosen.

@@ -8,16 +8,34 @@
 {
 	/// <summary>
 	/// Finds, at the end of a scan, the files that were renamed or moved rather than deleted and
-	/// created: a deleted record and a queued file of the same size and UTC write time.
+	/// created: a deleted record and a queued file of the same size and UTC write times no further
+	/// apart than the tolerance given at creation (none by default).
 	/// </summary>
 	public class RenamedFilesDetector
 	{
+		/// <summary>
+		/// How far apart the UTC write times of a deleted record and a queued file may be for them to
+		/// match. Zero, the default, asks for the same time; a FAT volume keeps write times in two
+		/// second steps, so a file moved through one needs two seconds.
+		/// </summary>
+		public TimeSpan tsWriteTimeTolerance { get; private set; }
+
 		public RenamedFilesDetector()
-		{
-		}
-
-		/// <summary>
-		/// Each deleted record matches at most one queued file, one of the same name first. A matched file leaves the backup
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// A negative tolerance counts as its length.
+		/// </summary>
+		public RenamedFilesDetector(TimeSpan tsTimeTolerance)
+		{
+			tsWriteTimeTolerance = tsTimeTolerance.Duration();
+		}
+
+		/// <summary>
+		/// Each deleted record matches at most one queued file of the same size whose write time lies within
+		/// tsWriteTimeTolerance of the record's, one of the same name first. A matched file leaves the backup
 		/// list: its content is already in the storage under the old path.
 		/// </summary>
 		public List<RenamedPath> lstGetRenamedFilesList(List<DeletedFile> lstDeletedFiles, BackupList backupList)
@@ -28,15 +46,15 @@
 				return lstRenamed;
 			}
 
-			Dictionary<string, List<DeletedFile>> dicDeletedBySizeAndDate = new Dictionary<string, List<DeletedFile>>();
+			Dictionary<string, List<DeletedFile>> dicDeletedBySize = new Dictionary<string, List<DeletedFile>>();
 			foreach (DeletedFile oDeleted in lstDeletedFiles)
 			{
-				string sKey = oDeleted.lFileSize + ":" + oDeleted.lModificationDate;
-				if (!dicDeletedBySizeAndDate.ContainsKey(sKey))
-				{
-					dicDeletedBySizeAndDate[sKey] = new List<DeletedFile>();
-				}
-				dicDeletedBySizeAndDate[sKey].Add(oDeleted);
+				string sKey = oDeleted.lFileSize.ToString();
+				if (!dicDeletedBySize.ContainsKey(sKey))
+				{
+					dicDeletedBySize[sKey] = new List<DeletedFile>();
+				}
+				dicDeletedBySize[sKey].Add(oDeleted);
 			}
 
 			List<FileInfo> lstMatchedFiles = new List<FileInfo>();
@@ -56,11 +74,13 @@
 					continue;
 				}
 				List<DeletedFile> lstCandidates;
-				if (dicDeletedBySizeAndDate.TryGetValue(fi.Length + ":" + fi.LastWriteTimeUtc.ToFileTimeUtc(), out lstCandidates) && lstCandidates.Count > 0)
-				{
-					// Of several equal candidates, the one of the same name: a moved folder keeps
-					// its files' names.
-					DeletedFile oMatch = lstCandidates.Find(o => string.Compare(Path.GetFileName(o.sFilePath), fi.Name, true) == 0) ?? lstCandidates[0];
+				if (dicDeletedBySize.TryGetValue(fi.Length.ToString(), out lstCandidates) && lstCandidates.Count > 0)
+				{
+					DeletedFile oMatch = oFindMatch(lstCandidates, fi.Name, fi.LastWriteTimeUtc.ToFileTimeUtc());
+					if (oMatch == null)
+					{
+						continue;
+					}
 					RenamedPath oRenamed = new RenamedPath();
 					oRenamed.sOldFilePath = oMatch.sFilePath;
 					oRenamed.sNewFilePath = fi.FullName;
@@ -81,6 +101,36 @@
 		}
 
 		/// <summary>
+		/// Of the deleted records of one size, those whose write time lies within tsWriteTimeTolerance;
+		/// of several, the one of the same name (a moved folder keeps its files' names), else the one
+		/// nearest in time, else the first. Null when none lies within the tolerance.
+		/// </summary>
+		private DeletedFile oFindMatch(List<DeletedFile> lstCandidates, string sFileName, long lWriteTime)
+		{
+			long lTolerance = tsWriteTimeTolerance.Ticks;
+			DeletedFile oNearest = null;
+			long lNearestDiff = long.MaxValue;
+			foreach (DeletedFile oCandidate in lstCandidates)
+			{
+				long lDiff = Math.Abs(oCandidate.lModificationDate - lWriteTime);
+				if (lDiff > lTolerance)
+				{
+					continue;
+				}
+				if (string.Compare(Path.GetFileName(oCandidate.sFilePath), sFileName, true) == 0)
+				{
+					return oCandidate;
+				}
+				if (lDiff < lNearestDiff)
+				{
+					oNearest = oCandidate;
+					lNearestDiff = lDiff;
+				}
+			}
+			return oNearest;
+		}
+
+		/// <summary>
 		/// Folds the renames of all files of one folder into one rename of the folder. For each file
 		/// rename the path parts both paths end with are set aside; the folders left are the
 		/// candidate, taken at the highest level whose old folder is gone and whose new folder
